The shop photo on the detail page only changes by itself every three seconds. Someone who wants a closer look at one photo, or who wants to skip ahead or go back, cannot do anything about it. Touches on the photo are simply ignored.

I would like the photo to respond to touch. Swiping left should show the next photo, swiping right the previous one, and a plain tap should advance. After any manual change, the chosen photo should stay up for a full three seconds before the automatic cycling continues.

Scrolling of the text block and all the buttons must keep working exactly as they do now.

Today the photo index SwitchimgCounter has exactly one writer, the SwitchImages coroutine. It sets the counter to -1 and then loops while GuiActive is set. Each pass increments the counter, wraps it to 0 once it reaches shopImage.Length, and yields a WaitForSeconds(3). The touch handling in Update only cares whether the first touch starts inside textRect, so a finger on the photo is ignored. The only way to see a particular photo is to wait for it to come around again.

Two things are needed. The first is a way for Update to change the photo. That part is easy: write SwitchimgCounter with wrapping in both directions. The second is harder. With a fixed WaitForSeconds(3), a photo picked by hand could be replaced a fraction of a second later, because the coroutine's timer knows nothing about the manual change. Taking control of the photo is pointless if it flips away immediately.

Stopping and restarting the coroutine on every swipe would reset the timer, but it is clumsy. The coroutine also sets GuiActive itself, and restarting it would re-run that side effect. Instead I keep one loop and give it a deadline. A new field, nextImageSwitchTime, holds the Time.time at which the next automatic change is due. The loop yields null every frame and calls a new ShowImage helper with SwitchimgCounter + 1 once the deadline has passed.

ShowImage is the single place that changes the photo. It wraps the index into the array in both directions using ((index % count) + count) % count, and it pushes nextImageSwitchTime three seconds ahead. Automatic and manual changes therefore behave the same way: whatever is shown gets a full three seconds.

The new loop keeps the old pace. The old code showed photo 0 straight away and then waited three seconds per photo. The new code calls ShowImage(0) on entry, which shows photo 0 and sets the deadline three seconds out, and each later change does the same. WaitForSeconds and Time.time both run on scaled time, so timing under a changed time scale does not shift.

An empty photo array is also covered. The old wrap check turned 0 >= 0 into index 0. ShowImage keeps 0 when the count is 0 and never takes a modulo by zero, so the index OnGUI reads is unchanged in that case.

Because every running copy of the loop reads the same deadline, the first copy to advance moves the deadline for the rest. A second loop started on the same page would therefore no longer make photos change twice as often.

For input I follow the pattern that already exists in Update. In the Began case I check imageRect.Contains(InputPosition), in the same way textRect is checked there. If the touch starts on the photo, I set imageSwipeActive and store imageSwipeStart. I do not move the photo while the finger is down. The decision is made once, when the touch ends, which keeps it separate from the scrolling code that runs in the Active case.

In the Ended case I measure swipeX and swipeY from the stored start to the final InputPosition. The threshold is an eighth of imageRect.width, so it scales with the layout instead of using a fixed pixel count. A horizontal move of at least that size counts as a swipe, provided it is also larger than the vertical move. Left shows the next photo, following the usual "pull the next one in" convention, and right shows the previous one. A touch that stays under the threshold on both axes is a tap and shows the next photo. A mostly vertical drag on the photo does nothing, which avoids surprising anyone who tries to scroll on the wrong half.

Some edge cases need care. Update maps TouchPhase.Canceled to InputState.Ended, so without extra care a cancelled touch (for example, one interrupted by a system dialog) would be judged like a tap on whatever position it last reported. I clear imageSwipeActive in the Canceled phase branch before the state switch runs, so the Ended case sees the flag false and does nothing. The None case also clears the flag, just as it already clears dragActive, so a swipe cannot linger after the touch count drops to zero.

The photo and text areas do not overlap in either layout: the image sits in the left half, and textRect starts at Screen.width / 2 plus a margin. A touch therefore starts either a photo gesture or a text drag, never both. The text drag logic itself is untouched.

On a phone the photo bottom lies at 41/320 + 23/32 of the height, about 0.847 of it. The button row starts at height minus height/64 minus height/10, about 0.884 of it. Taps on the buttons therefore never begin inside imageRect.

Here is a worked example on a 1280x640 phone layout. imageRect.width is 1280 / 2 − 640 / 16 = 600, so the threshold is 75. Say photo 1 appears at t = 10, and the finger goes down at x 400 and lifts at x 250 with 20 pixels of vertical movement. Then swipeX is −150, which is at least 75 in size and larger than 20, so photo 2 is shown and the next automatic change moves to three seconds after the lift. Starting again from photo 1, a swipe from x 250 to x 400 shows photo 0. A second swipe to the right then wraps to the last photo, which is index 2 with three photos. Under the current lines none of these gestures do anything, and photo 2 simply appears at t = 13.

Now a tap at t = 11.5 that moves 5 pixels across and 3 down. It is under 75 on both axes, so the photo advances to 2 and the next change is due at 14.5. The old code would have changed the photo at 13, and again at 16.

Some comments need to change too. The SwitchimgCounter summary must say that it is now written by gestures as well. The SwitchImages summary should describe the deadline. In OnGUI, the remark about a null slot drawing nothing "for that three-second turn" becomes "until another photo is shown", because a tap can shorten the turn. The header sentence about the photo changing every three seconds also gets the swipe and tap.

A test should check these points:
- ShowImage wraps in both directions for arrays of length 1, 3 and 0.
- Each call moves nextImageSwitchTime to Time.time + 3.
- A left swipe above the threshold advances, and a right swipe goes back.
- A sub-threshold touch advances.
- A mostly vertical drag leaves the index alone.
- A cancelled touch on the photo changes nothing.
- A drag that starts in textRect still scrolls exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows one shop's details: its name, a photo that changes every three seconds, a touch-scrollable
- * block of address, opening hours and description, and buttons for map, mail, phone and the shop
+ * Shows one shop's details: its name, a photo that changes every three seconds or on a swipe or
+ * tap, a touch-scrollable block of address, opening hours and description, and buttons for map,
+ * mail, phone and the shop
  * list. GetShopInformation loads the shop named by ActiveObjects.shop and measures the text
  * heights. CalculateRects then uses those heights to stack the text rects, so it must run second.
  * Each Update turns the first touch into drag, momentum and edge spring-back on the stacked rects,
@@ -52,9 +53,21 @@
 	int startFrame;
 	bool showSlider;
 	/// <summary>
-	/// Index into shopImage, advanced by SwitchImages and read by OnGUI.
+	/// Index into shopImage, changed through ShowImage by SwitchImages and by swipes and taps on
+	/// the photo, and read by OnGUI.
 	/// </summary>
 	int SwitchimgCounter = 0;
+	/// <summary>
+	/// Time.time at which SwitchImages shows the next photo. Every photo change, automatic or by
+	/// hand, pushes it three seconds ahead, so a photo chosen by hand stays up for a full turn.
+	/// </summary>
+	float nextImageSwitchTime;
+	/// <summary>
+	/// Set when the first touch begins inside imageRect. imageSwipeStart is where it began, and
+	/// the movement at touch end decides between next photo, previous photo or nothing.
+	/// </summary>
+	bool imageSwipeActive = false;
+	Vector2 imageSwipeStart;
 	public Texture2D black;
 	ShopObject shopInformation;
     private void Start()
@@ -148,23 +161,40 @@
     }
 	
 	/// <summary>
-	/// Sets GuiActive itself and keeps cycling only while the page stays active.
+	/// Sets GuiActive itself and keeps cycling only while the page stays active. The next photo
+	/// is shown once nextImageSwitchTime is reached, which ShowImage moves on every change.
 	/// </summary>
 	IEnumerator SwitchImages()
 	{
 		GuiActive = true;
-		// The first step raises it to 0, so the first photo is shown first.
-		SwitchimgCounter = -1;
+		// Starts on the first photo and gives it a full three seconds.
+		ShowImage(0);
 		while (GuiActive) 
 		{
-			SwitchimgCounter ++;
-			// Wraps to the first photo. With three photos the index runs 0, 1, 2, 0.
-			if(SwitchimgCounter>= shopInformation.shopImage.Length)
-			{
-				SwitchimgCounter = 0;
-			}
-			yield return new WaitForSeconds(3);
-		}
+			if(Time.time >= nextImageSwitchTime)
+			{
+				ShowImage(SwitchimgCounter + 1);
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the photo at index, wrapping past either end. With three photos, 3 gives 0 and -1
+	/// gives 2. Restarts the three-second timer of SwitchImages.
+	/// </summary>
+	void ShowImage(int index)
+	{
+		int imageCount = shopInformation.shopImage.Length;
+		if(imageCount > 0)
+		{
+			SwitchimgCounter = ((index % imageCount) + imageCount) % imageCount;
+		}
+		else
+		{
+			SwitchimgCounter = 0;
+		}
+		nextImageSwitchTime = Time.time + 3;
 	}
 	
 	void Update()
@@ -185,6 +215,8 @@
 				ActiveInputState = InputState.Began;
 				break;
 			case TouchPhase.Canceled:
+				// A cancelled touch counts as neither a tap nor a swipe on the photo.
+				imageSwipeActive = false;
 				ActiveInputState = InputState.Ended;
 				break;
 			case TouchPhase.Stationary:
@@ -208,6 +240,12 @@
 		switch (ActiveInputState)
 		{
 		case InputState.Began:
+			if(imageRect.Contains(InputPosition))
+			{
+				// The photo gesture is judged once, when the touch ends.
+				imageSwipeActive = true;
+				imageSwipeStart = InputPosition;
+			}
 			if(textRect.Contains(InputPosition))
 			{
 				// Dragging and the scrollbar are enabled only when the stacked text is taller than
@@ -241,9 +279,36 @@
 				// up. Moving from y 500 to y 300 over 10 frames gives 20.
 				dragSpeed = (InputStartPos.y - InputPosition.y) / (Time.frameCount - startFrame);
 			}
+			if(imageSwipeActive)
+			{
+				// A mostly horizontal move of at least an eighth of the photo width is a swipe.
+				// A touch that stays within that distance on both axes is a tap and shows the
+				// next photo. Mostly vertical moves change nothing.
+				float swipeThreshold = imageRect.width / 8;
+				float swipeX = InputPosition.x - imageSwipeStart.x;
+				float swipeY = InputPosition.y - imageSwipeStart.y;
+				if(Mathf.Abs(swipeX) >= swipeThreshold && Mathf.Abs(swipeX) > Mathf.Abs(swipeY))
+				{
+					// Finger moved left shows the next photo, moved right the previous one.
+					if(swipeX < 0)
+					{
+						ShowImage(SwitchimgCounter + 1);
+					}
+					else
+					{
+						ShowImage(SwitchimgCounter - 1);
+					}
+				}
+				else if(Mathf.Abs(swipeX) < swipeThreshold && Mathf.Abs(swipeY) < swipeThreshold)
+				{
+					ShowImage(SwitchimgCounter + 1);
+				}
+			}
+			imageSwipeActive = false;
 			dragActive = false;
 			break;
 		case InputState.None:
+			imageSwipeActive = false;
 			dragActive = false;
 			break;
 		}
@@ -320,7 +385,7 @@
 		GUI.Label(titleRect, shopInformation.translatedShopName, "FontBoldBlack36");
 		if(showSlider)
 		GUI.DrawTexture(sliderRect, sliderTex);
-		// A null photo slot draws nothing for that three-second turn.
+		// A null photo slot draws nothing until another photo is shown.
 		if(shopInformation.shopImage[SwitchimgCounter] != null)
 		GUI.DrawTexture(imageRect, shopInformation.shopImage[SwitchimgCounter],ScaleMode.ScaleAndCrop);
         // The map, mail and phone buttons are drawn every frame, but act only while GuiActive is
